The character carousel can only be moved by dragging. A player using a keyboard, or a layout that wants arrow buttons beside the row, has no way to step to the next or previous character. Simply changing the selection from outside does not work either, because the drift rule in the update loop sees the anchor lagging behind and moves the selection straight back.

We need left and right stepping from optional arrow buttons and the arrow keys, with held keys repeating. Home and End should jump to the ends of the row, and there should be a way to return to the character in use. The arrow buttons should hide at the ends of the row, and dragging must keep working as it does now.

Today the selection only changes in one place in Update. Once the anchor's x has drifted more than 0.6f * charGap from points[indexSelect], indexSelect moves one step and the frame returns. On a later frame the selected slot in charactersTran no longer holds centerCharacterTranReplacement. That triggers the swap, the tweens, ChangeUIState and the scroll sound. Everything downstream keys off indexSelect. It looks as if a button handler could just set indexSelect and let Update do the rest.

That fails because of the same drift rule. Take five characters with charGap 0.7 and the anchor resting on index 2, so the anchor x is -1.4. Setting indexSelect to 3 gives points[3].x = -2.1. The difference is -1.4 - (-2.1) = 0.7, which is above 0.42, and indexSelect - 1 is not negative. On the next frame the rule steps indexSelect back to 2 and returns. The swap never happens and the player sees nothing. The rule assumes the anchor leads and the selection follows. A programmatic step turns that around.

I will mark a step that comes from outside the drag as in flight with a new flag, steppingToSelection. While it is set, the drift rule is skipped. The flag clears once Mathf.Abs of the anchor x minus points[indexSelect].x is within 0.6f * charGap. I add this as an else-if between the existing indexSelect < 0 branch and the drift branch, so the drift rule itself is untouched.

Run the same example again. The anchor is at -1.4 and the target is -2.1, so the gap is 0.7 and the flag stays set. The existing easing toward points[indexSelect] then moves the anchor along. That easing runs whenever the panel is not dragging and speedX is below 0.01. Once the anchor x reaches -1.68 or beyond, the gap is at most 0.42 and the flag clears. The drift rule uses a strict comparison, so it stays quiet from then on. The swap and the UI update happen on the first Update after a button step, and in the same Update for a key step, through the same code that follows a drag step.

Inertia is the second obstacle. If a fling left speedX above 0.01, the easing toward the selected point does not run and the anchor keeps coasting. So the public entry point, SelectCharacter(int), sets speedX to 0 along with indexSelect and the flag. It ignores indexes outside the row and the index already selected, and returns whether anything changed. It also refuses while dragging is true, because during a drag the drift rule owns the selection. I do not want a key press mid-drag to pull the row somewhere the finger is not.

Small wrappers go on top: ShowNext and ShowPrevious for NGUI button clicks, and ShowCurrentCharacter. ShowCurrentCharacter searches players for GameManager.mCurrentCharId the same way OnEnable does, and does nothing when no id matches. Next means the higher index. Characters sit at i * charGap, so the next one is to the right in the row and the anchor moves left to reach it, which is the same direction a leftward drag produces. The Right arrow therefore maps to next and the Left arrow to previous.

Several quick steps chain naturally. Each one starts from the current indexSelect, which may already be ahead of the anchor, and the flag stays set until the anchor catches up with the final target. Suppose a press of End from index 0 in a row of five sets indexSelect to 4 with the anchor at 0. The gap is 2.8, so the flag holds the drift rule off while the anchor eases all the way.

The swap code handles a multi-index jump already. It restores the old centre into latestIndexSelect, not into indexSelect - 1. So the jump tweens the old centre back to its row position and the new one forward, with no extra work.

A drag has to be able to take over from a step still in flight. When a press starts a drag, the flag is cleared next to dragging = true. The drift rule then walks indexSelect toward wherever the anchor really is, one step per frame, which is how it behaves today. Presses that begin over an NGUI widget set lockInput and never start a drag. Clicking an arrow button therefore does not clear the step it has just requested.

Keyboard handling runs from Update only while not dragging, in a small helper. Home and End call SelectCharacter with 0 and players.Count - 1. A fresh Right or Left press steps once and records the held direction, and the first repeat is due after keyRepeatDelay. While that key is still down, further steps come every keyRepeatInterval. Releasing it clears the held direction.

The repeat state lives in fields next to the other input state in the drag region. The two intervals are public, 0.4 and 0.15 seconds, so they can be tuned in the inspector. Timing uses Time.time, in keeping with the rest of Update, which already uses Time.deltaTime for its easing.

OnEnable resets the flag and the held direction. The anchor is placed exactly on points[indexSelect] there, so a step left over from the last time the panel was open has no meaning. Resetting the held direction also means a key still held when the panel opens does not repeat until it is pressed again.

The arrow buttons are optional GameObjects, prevButton and nextButton. ChangeUIState shows prevButton only when indexSelect > 0 and nextButton only when indexSelect < playerPrefabs.Count - 1. Both are checked against null, because the example setup builds the panel without them. That setup must keep producing the same labels and buttons it does now, and nothing else in ChangeUIState changes. Because ChangeUIState already runs on every selection change, on enable and after purchases, the arrows stay in step without new call sites. The header comment needs a sentence about the new ways to move the selection, and the drift branch gets a comment explaining why it is skipped.

I considered reviving the coroutine path instead: WaitInput, which waits for a press and hands over to SelectDirection and then MoveToPoint. Those coroutines drive the anchor position and the players' scales directly. They would fight Update's own easing and its tween-based swap, and they are probably not started anywhere today. Routing everything through indexSelect and the existing Update machinery keeps a single owner of anchor motion and of the swap.

A test should pin down several things. Calling ShowNext from rest moves indexSelect by one, and it stays there over the following frames instead of snapping back. The anchor ends on the new point, and the previous centre returns to scale 0.6. ShowPrevious at index 0 and ShowNext at the last index return without change, and the matching arrow button is inactive there. Pressing End from index 0 in a five-item row lands on index 4. Starting a drag mid-step clears the step and leaves drag behaviour as it is.

@@ -3,7 +3,9 @@
  * prefab under one anchor, charGap apart, and records for each one the anchor position that brings
  * it to the centre. Update turns presses and drags into anchor movement with inertia, pulls the
  * row back at either end, snaps to the selected point, and moves the selection one step once the
- * anchor drifts far enough. When the selection changes, the centred character is swapped with a
+ * anchor drifts far enough. Optional arrow buttons and the Left, Right, Home and End keys can also
+ * move the selection directly; the anchor then eases to it. When the selection changes, the
+ * centred character is swapped with a
  * placeholder transform and tweened forward and enlarged. ChangeUIState redraws the labels and
  * buttons, and the buy, restore and ad handlers change unlock or coin state before calling it
  * again.
@@ -40,6 +42,13 @@
     public GameObject adsButton;
 
     /// <summary>
+    /// Optional arrow buttons beside the carousel. Wire their clicks to ShowPrevious and ShowNext;
+    /// each is hidden when there is no character in its direction. Either may be left empty.
+    /// </summary>
+    public GameObject prevButton;
+    public GameObject nextButton;
+
+    /// <summary>
     /// players, points and charactersTran run parallel to playerPrefabs; indexSelect is the chosen
     /// slot and latestIndexSelect is the slot currently shown enlarged.
     /// </summary>
@@ -113,6 +122,10 @@
         characterAnchor.position = points[indexSelect];
         latestIndexSelect = indexSelect;
         centerCharacterTran = charactersTran[indexSelect];
+        // A step still travelling when the panel closed is dropped, since the anchor starts on the
+        // selected point. An arrow key held from before must be pressed again to repeat.
+        steppingToSelection = false;
+        heldKeyDirection = 0;
         // The placeholder starts in the selected slot, so the first Update sees no selection
         // change and does not tween.
         centerCharacterTranReplacement.localPosition = points[indexSelect];
@@ -131,6 +144,67 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the selection one character to the right in the row (the next index), as a leftward
+    /// drag would. Does nothing on the last character.
+    /// </summary>
+    public void ShowNext()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one character to the left in the row (the previous index). Does nothing
+    /// on the first character.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection back to the character currently in use. Does nothing if no character
+    /// matches its id.
+    /// </summary>
+    public void ShowCurrentCharacter()
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (GameManager.mCurrentCharId.Equals(players[i].id))
+            {
+                SelectCharacter(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the character at index and lets Update ease the anchor to its point; the swap,
+    /// labels and scroll sound follow on the panel's next Update, as they do for a drag. Indexes
+    /// outside the row, the index already selected and calls made while dragging are ignored.
+    /// Returns whether the selection changed.
+    /// </summary>
+    public bool SelectCharacter(int index)
+    {
+        if (index < 0 || index >= players.Count || index == indexSelect)
+            return false;
+
+        // During a drag the drift rule in Update owns the selection.
+        if (dragging)
+            return false;
+
+        indexSelect = index;
+        // Leftover inertia would keep the anchor from easing toward the new point.
+        speedX = 0.0f;
+        steppingToSelection = true;
+        return true;
+    }
+
+    bool StepSelection(int direction)
+    {
+        return SelectCharacter(indexSelect + direction);
     }
 
     public void UpdateCharacters()
@@ -181,6 +255,10 @@
             }
         }
 
+        // Keys only move the selection while no drag is in progress.
+        if (!dragging)
+            UpdateKeyboardInput();
+
         if (!lockInput)
         {
             if (Input.GetMouseButtonDown(0))
@@ -192,6 +270,8 @@
                 targetPos = characterAnchor.position;
                 rootPos = characterAnchor.position;
                 dragging = true;
+                // A drag takes over from any step still travelling, so the drift rule applies again.
+                steppingToSelection = false;
             }
 
             if (Input.GetMouseButton(0))
@@ -278,6 +358,13 @@
                 }
             }
         }
+        else if (steppingToSelection)
+        {
+            // A button or key moved indexSelect ahead of the anchor, so the drift rule below would
+            // undo it at once. It stays off until the anchor is back within the threshold.
+            if (Mathf.Abs(characterAnchor.position.x - points[indexSelect].x) <= 0.6f * charGap)
+                steppingToSelection = false;
+        }
         else
         {
             // The threshold is 0.6 * 0.7 = 0.42. Moving right past it selects the previous (lower)
@@ -335,6 +422,53 @@
     }
 
     /// <summary>
+    /// Home and End jump to the first and last character. A fresh Right or Left arrow press steps
+    /// once; holding it repeats after keyRepeatDelay seconds and then every keyRepeatInterval.
+    /// </summary>
+    void UpdateKeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            SelectCharacter(0);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            SelectCharacter(players.Count - 1);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            BeginKeyStep(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            BeginKeyStep(-1);
+        }
+        else if (heldKeyDirection != 0)
+        {
+            KeyCode heldKey = heldKeyDirection > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+            if (!Input.GetKey(heldKey))
+            {
+                heldKeyDirection = 0;
+            }
+            else if (Time.time >= nextKeyRepeatTime)
+            {
+                nextKeyRepeatTime = Time.time + keyRepeatInterval;
+                StepSelection(heldKeyDirection);
+            }
+        }
+    }
+
+    void BeginKeyStep(int direction)
+    {
+        heldKeyDirection = direction;
+        nextKeyRepeatTime = Time.time + keyRepeatDelay;
+        StepSelection(direction);
+    }
+
+    /// <summary>
     /// Waits for a press, records where it happened, then hands over to SelectDirection.
     /// </summary>
     IEnumerator WaitInput()
@@ -427,6 +561,12 @@
 
         adsButton.SetActive(true);
         purchseButton.SetActive(false);
+
+        // The arrow buttons show only where there is a character to step to.
+        if (prevButton != null)
+            prevButton.SetActive(indexSelect > 0);
+        if (nextButton != null)
+            nextButton.SetActive(indexSelect < playerPrefabs.Count - 1);
 
         // Every control is reset first, then only the ones for the current state are shown.
         if (!players[indexSelect].isLock)
@@ -658,5 +798,21 @@
     /// and the scroll length.
     /// </summary>
     float charGap = 0.7f;
+
+    /// <summary>
+    /// True while a button or key step is travelling; the drift rule in Update is suspended until
+    /// the anchor is back within the threshold of the selected point.
+    /// </summary>
+    protected bool steppingToSelection = false;
+
+    /// <summary>
+    /// Direction of the arrow key being held (1 right, -1 left, 0 none) and the time it next
+    /// repeats. A held key first repeats after keyRepeatDelay seconds, then every
+    /// keyRepeatInterval seconds.
+    /// </summary>
+    protected int heldKeyDirection;
+    protected float nextKeyRepeatTime;
+    public float keyRepeatDelay = 0.4f;
+    public float keyRepeatInterval = 0.15f;
     #endregion
 }
